The class form loses an administrator's work without saying so. If the name is empty when the form is submitted, nothing is saved, no message appears and the old values come back over whatever was typed. A failed save does show a message, but it also throws the typed text away. A description that is too long is cut to 800 characters and still reported as a plain success.

The form should say why it did not save and keep the typed name and description whenever nothing was stored. After a shortened save it should say so and stay on the form, showing the stored text.

The save handler has three outcomes that matter to the person at the form, and it explains only part of them. It checks that the name and the two id values are not empty, calls UpdateChannelClassDetail if they are, and registers a script for success or failure. When the check itself fails there is no branch at all. Control falls through to BindClass, which refills the form from storage, and the page comes back looking as if the button had done something.

The second gap is that same unconditional rebinding. The comment above it says it runs whether or not the save happened, so that the form shows what is stored. That is right after a successful save. After a rejected or failed one it means a long description typed a moment ago is replaced by the old one, and the person has to type it again to retry.

The third gap is the length limit. The description goes through InputText and then through GetSomeString with 800 as the limit, and only the result is kept. Nothing compares the two, so the handler cannot know that text was dropped. It then shows the ordinary success message and sends the browser to the class list, where the loss is not mentioned.

Take an empty name with a new description of 300 characters. Under the present lines the condition is false, no script is registered, and both boxes return to their stored values. Under the new lines the check gives 类别名称不能为空!, that text goes into an alert, and after rebinding the name box is empty again and the 300 characters are back in place. The person types a name and submits once more.

Now take a valid name with a plain description of 900 characters, assuming InputText leaves plain text alone. Today the first 800 are passed on, the alert says 修改成功! and the browser leaves for the list. With the change the same 800 characters are passed on, so what is stored does not differ, but the alert adds that only the first 800 were kept, and the page stays on the form with the stored text in view. A description of 200 characters still gets the plain success message and the redirect exactly as before.

I considered refusing an overlong description outright. It would protect the text better, but it turns a save that succeeds today into one that does not, and the limit would then count against text that InputText may have lengthened. Announcing the cut keeps the stored result the same and still lets the person act on it. Staying on the form is part of that: there is little use in saying the text was shortened while moving away from the place where it can be reworked.

To detect the cut I compare the text before GetSomeString with the text after it, rather than testing the length against 800 a second time. The comparison follows what the helper really did, so the two cannot disagree about how the limit is counted. It does rely on GetSomeString returning short text untouched, which is probably so given how it is used here, but it should be checked, with an empty description included. The limit itself becomes a named constant, because the number now appears both in the call and in the message.

For the unsaved cases the obvious shortcut is to skip BindClass. I do not want that, because BindClass also builds the navigation text, and that lives in a page field which starts empty on each request. Without the call the page would probably come back with its navigation missing. So the rebinding stays unconditional, and afterwards the typed name and description are put back if nothing was stored. The redirect target is not affected, since it depends on channelID and not on the form.

What I put back is the raw description, not the cleaned one. InputText runs on every submission, so handing back its output would send already processed text through it a second time on the retry. Keeping the value as it came from the box means the retry starts from the same input as the first attempt. It also means that a description above the limit is returned whole after a failure, not shortened to 800.

The two id values need their own wording, because the person may not be the one who fills them in. BindClass fills the form again on this same request, so the message can say that the ids were empty, have been read again, and that the form can be submitted once more. If the name is empty as well, both reasons appear in one alert. I keep these texts together in a small private method that returns an empty string when nothing is wrong. The condition stays equivalent to the present one: a name made only of spaces is still accepted, as it is now.

The failure branch needs no new text. It already shows 修改失败!, and the only difference is that the typed values survive it. A single flag, set only when the update returns 0, decides whether the typed values are restored, so the rejected and the failed case share one path. The header comment and the comment above the rebinding both describe the old behaviour, so they have to be brought into line.

A test should pin down each outcome through the handler. An empty name must not reach the update, must register the reason, and must leave the description as typed. A nonzero return must keep both typed values. A description at or below the limit must keep today's message and redirect, while one above it must store the same shortened text, register the longer message without any location change, and show the stored version. An empty id value must give the id message, with the form refilled.

@@ -3,7 +3,8 @@
  * Page_Load looks up the class's channel on every request, because the success redirect needs it,
  * and on the first GET BindClass fills the form from MT_ChannelClass along with the channel name,
  * navigation bar, parent name and depth. modiBtn_Click saves through UpdateChannelClassDetail and
- * then rebinds from the database.
+ * then rebinds from the database. When nothing was stored it says why and puts the typed name and
+ * description back; when the description had to be cut it says so and stays on the form.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
         public String ClassID = String.Empty;
         public String classname = String.Empty;//栏目中文名称
         public int channelID = 0;//栏目ID
+        /// <summary>
+        /// DesMaxLength is the longest description that is stored; modiBtn_Click cuts the rest.
+        /// </summary>
+        private const int DesMaxLength = 800;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +63,25 @@
                 BindClass(ClassID);
             }
         }
+        /// <summary>
+        /// Says why the submitted values cannot be saved. All reasons are joined into one text,
+        /// which is empty when the values can be saved.
+        /// </summary>
+        private static String GetInputProblem(string class_Name, string parent_ID, string class_ID)
+        {
+            String problem = String.Empty;
+            if (class_Name.Equals(""))
+            {
+                problem += "类别名称不能为空!";
+            }
+            // BindClass fills both id boxes again on the same request, so a second try can work.
+            if (parent_ID.Equals("") || class_ID.Equals(""))
+            {
+                problem += "类别编号或上级类别编号为空,已重新读取,请再次提交!";
+            }
+            return problem;
+        }
+
         //绑定栏目类别信息
         public void BindClass(String Class_ID)
         {
@@ -93,31 +117,58 @@
         {
             //修改子栏目信息
             string class_Name = Class_Name.Text.ToString();
+            // Kept exactly as typed, so that it can be put back when nothing is stored.
+            string typed_Des = Class_Des.Text.ToString();
             // The description goes through InputText with its own length as the limit, then
-            // GetSomeString cuts it to 800 characters.
-            string class_Des = Util.GetSomeString(WebUtility.InputText(Class_Des.Text.ToString(), Class_Des.Text.ToString().Length), 800);//限制在800个字符以内
+            // GetSomeString cuts it to DesMaxLength characters. If the two results differ,
+            // part of the text was dropped.
+            string full_Des = WebUtility.InputText(typed_Des, typed_Des.Length);
+            string class_Des = Util.GetSomeString(full_Des, DesMaxLength);//限制在800个字符以内
+            bool des_Cut = class_Des != full_Des;
             string parent_ID = WebUtility.InputText(Parent_ID.Text.ToString(), Parent_ID.Text.ToString().Length);
             string class_ID = WebUtility.InputText(Class_Id.Text.ToString(), Class_Id.Text.ToString().Length);
 
             // Only the name and the two id boxes are checked for emptiness; the update uses only
             // class_ID, class_Name and class_Des, so the parent is not changed here.
-            if (!class_Name.Equals("") && !parent_ID.Equals("") && !class_ID.Equals(""))
+            string problem = GetInputProblem(class_Name, parent_ID, class_ID);
+            bool saved = false;
+            if (problem.Equals(""))
             {
                 MT_ChannelClass mt_cc = new MT_ChannelClass();
-                // A return of 0 means success here, and the script then sends the browser to the
-                // class list for channelID.
+                // A return of 0 means success here. The script then sends the browser to the class
+                // list for channelID, unless the description was cut: in that case the page stays
+                // on the form, so that the stored text can be checked.
                 if (mt_cc.UpdateChannelClassDetail(class_ID, class_Name, class_Des) == 0)
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('修改成功!');location.href='Channel_Class_Manage.aspx?channelID=" + channelID + "';</script>");
+                    saved = true;
+                    if (des_Cut)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('修改成功!类别说明过长,只保存了前" + DesMaxLength + "个字符,请核对!')</script>");
+                    }
+                    else
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('修改成功!');location.href='Channel_Class_Manage.aspx?channelID=" + channelID + "';</script>");
+                    }
                 }
                 else
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('修改失败!')</script>");
                 }
             }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('" + problem + "')</script>");
+            }
             // Rebinding uses ClassID from the query string rather than the id box, and it runs
-            // whether or not the save happened, so the form shows what is stored.
+            // whether or not the save happened, because channelBar has to be built on every request.
             BindClass(ClassID);
+            // After a save the form shows what is stored; otherwise the typed text goes back in,
+            // so that it can be corrected and submitted again.
+            if (!saved)
+            {
+                Class_Name.Text = class_Name;
+                Class_Des.Text = typed_Des;
+            }
         }
     }
 }
